Generating the workflow runner source gets disproportionately slower as a project grows. Each workflow makes the class and the compilation unit be copied again with everything gathered so far. Each using string is also parsed and compared one by one against every directive already present, even when it turns out to be a duplicate. We want the cost of assembling usings and methods to grow roughly in line with the number of workflows and usings. The generated text must stay exactly the same, including using order, duplicate handling for static and aliased usings, and method order.

GenerateCode treats Roslyn syntax nodes as accumulators. Inside the workflow loop it reassigns classDeclaration from AddMembers with a single method, and for entry-point workflows it reassigns compilationUnit from AddUsingsToCompilation. Those nodes are immutable, so each call builds a new node with a new member or using list holding everything from before plus one item. With 200 workflows, the methods already gathered are carried over 0 + 1 + ... + 199 times, which is 19,900 copies of references to end up with 200 methods. That growth is quadratic, and none of the intermediate class nodes is ever used for anything but the next append.

The using side has the same shape plus a second cost. For every string, AddUsingsToCompilation first builds a UsingDirectiveSyntax through ParseName, and only then walks compilationUnit.Usings to see whether the directive is needed. The walk calls Name.ToString() on each candidate with a matching static flag, and possibly a second time for a string containing an equals sign. Workflows in one project probably share most of their usings, so most of that parsing produces directives that are thrown away.

I want to gather first and attach once. The loop collects using strings into one list and method declarations into another, and after the loop the class receives all methods in one AddMembers call and the unit receives all usings through one AddUsingsToCompilation call. Inside that helper, the names already in the unit are read once into two hash sets, one for static directives and one for plain ones. New directives go into a list that is attached with one AddUsings at the end. The duplicate check moves ahead of ParseName, so a string that is already covered costs only lookups.

A simpler idea is to run Distinct over the raw strings before the helper, but that does not replace the existing rule. The current check compares the incoming text with the parsed name of a directive, and for text with an equals sign also compares the trimmed part before it. Raw deduplication also changes results for oddly written input: " System" with a leading space does not equal the parsed name System today, so it is added each time, whereas Distinct collapses the repeats. I prefer to keep that odd behaviour than to alter output in a speed change. So the sets hold usingDirective.Name.ToString(), the same text the scan reads now, and the lookup asks the same two questions.

Take a unit that starts with System, and two workflows that each list System and System.Linq. Today four directives are parsed, System is rejected twice, System.Linq is added for the first workflow and rejected for the second, and the unit ends with System, System.Linq. With the new lines the plain set starts as { System }, only the first System.Linq is parsed and recorded, the other three strings stop at the lookup, and the unit ends with the same two directives in the same order.

The alias case needs care. For "IO = System.IO" listed twice, the parsed name is IO. The second occurrence does not match the full text, but its alias part IO does, so today it is skipped. In the new version the first occurrence stores IO in the plain set, and the second finds it through the same alias step. Static and plain directives for one name remain distinct, because each string consults only the set for its own kind.

Order does not move. Strings are appended to the list in the sorted workflow order the loop already follows, and methods likewise, so the single attach yields the same sequence as the repeated ones. The empty-string filter stays where it is. With no workflows, both lists are empty and the attach calls add nothing. The signature of GenerateCode is untouched, and the generator that returns its result directly keeps compiling and gets the same string.

A test should pin the whole output text for a handful of workflows with overlapping usings: a repeated plain one, one already among the defaults, the same type as both static and plain, and a repeated alias. It should also check that the methods follow the sorted workflow order. Comparing complete strings is the right level here, since the point is that nothing in the generated file changes.

@@ -49,8 +49,8 @@
         /// </summary>
         public static string GenerateCode(GenerateCodeOptions codeOptions, IWorkflowEntrypoint[] workflowsList)
         {
-            // Start from a unit holding only the default usings; each loop iteration replaces this
-            // immutable syntax value with a copy that has more usings.
+            // Start from a unit holding only the default usings; the workflows' own usings are
+            // added in one step after the loop.
             var compilationUnit = GetCompilationUnitSyntax();
 
             var orderedList = new List<IWorkflowEntrypoint>();
@@ -71,13 +71,18 @@
 
             var classDeclaration = CreateWorkflowsClass();
 
+            // Syntax nodes are immutable, so every Add call on them copies the whole list. Usings
+            // and methods are gathered here and attached once after the loop.
+            var workflowUsings = new List<string>();
+            var methodDeclarations = new List<MemberDeclarationSyntax>();
+
             foreach (var workflow in workflowsList)
             {
                 if (workflow is ICodedWorkflowWithEntryPoint workflowWithEntryPoint)
                 {
                     // Only workflows of the entry-point kind carry their own usings; null or empty
                     // entries are dropped before they reach ParseName.
-                    compilationUnit = AddUsingsToCompilation(compilationUnit, workflowWithEntryPoint.Usings.Where(u => !string.IsNullOrEmpty(u)));
+                    workflowUsings.AddRange(workflowWithEntryPoint.Usings.Where(u => !string.IsNullOrEmpty(u)));
                 }
 
                 // The indexer assumes every workflow in the sorted list received a name from
@@ -160,8 +165,11 @@
                                 .WithBody(methodBody)
                                 .WithLeadingTrivia(GetComment(workflow, codeOptions.TargetDirectory));
 
-                classDeclaration = classDeclaration.AddMembers(methodDeclaration);
-            }
+                methodDeclarations.Add(methodDeclaration);
+            }
+
+            classDeclaration = classDeclaration.AddMembers(methodDeclarations.ToArray());
+            compilationUnit = AddUsingsToCompilation(compilationUnit, workflowUsings);
 
 
             // The project name is parsed as a dotted name, so it must be a valid C# namespace for
@@ -183,6 +191,17 @@
         /// </summary>
         private static CompilationUnitSyntax AddUsingsToCompilation(CompilationUnitSyntax compilationUnit, IEnumerable<string> usings)
         {
+            // Names of the directives present so far. Static and plain directives are kept apart,
+            // so both may be emitted for the same name.
+            var staticNames = new HashSet<string>();
+            var plainNames = new HashSet<string>();
+            foreach (var existingUsing in compilationUnit.Usings)
+            {
+                var names = existingUsing.StaticKeyword.IsKind(SyntaxKind.StaticKeyword) ? staticNames : plainNames;
+                names.Add(existingUsing.Name.ToString());
+            }
+
+            var newUsings = new List<UsingDirectiveSyntax>();
             foreach (var usingStatement in usings)
             {
                 // A null result marks a plain using; otherwise the returned name replaces the
@@ -190,6 +209,13 @@
                 var staticTypeName = usingStatement.GetStaticUsingTypeName();
                 var isStatic = staticTypeName != null;
                 var trimmedUsingStatement = staticTypeName ?? usingStatement;
+
+                // Duplicates are skipped before the name is parsed.
+                var knownNames = isStatic ? staticNames : plainNames;
+                if (IsUsingKnown(knownNames, trimmedUsingStatement))
+                {
+                    continue;
+                }
 
                 UsingDirectiveSyntax usingDirective;
 
@@ -199,27 +225,22 @@
                                     SyntaxFactory.UsingDirective(SyntaxFactory.ParseName(trimmedUsingStatement))
                                                  .WithAdditionalAnnotations(Simplifier.Annotation).WithStaticKeyword(SyntaxFactory.Token(SyntaxKind.StaticKeyword)) :
                                     SyntaxFactory.UsingDirective(SyntaxFactory.ParseName(trimmedUsingStatement));
-                // Check for static and alias keyword in usings
-                if (!compilationUnit.Usings.Any(existingUsing => existingUsing.StaticKeyword.IsKind(SyntaxKind.StaticKeyword) == isStatic && IsUsingEqual(existingUsing, trimmedUsingStatement)))
-                {
-                    // The check above treats a static and a plain directive for the same name as
-                    // different, so both may be emitted.
-                    compilationUnit = compilationUnit.AddUsings(usingDirective);
-                }
-            }
-
-            return compilationUnit;
-        }
-
-        /// <summary>
-        /// Matches an existing directive against a using string. An exact match on the directive's
+                knownNames.Add(usingDirective.Name.ToString());
+                newUsings.Add(usingDirective);
+            }
+
+            return compilationUnit.AddUsings(newUsings.ToArray());
+        }
+
+        /// <summary>
+        /// Looks a using string up among the names of existing directives. An exact match on a
         /// name counts; for a string containing '=', the trimmed text before the first '=' is also
-        /// compared to that name. For example, "IO = System.IO" yields "IO" and matches a directive
+        /// looked up. For example, "IO = System.IO" yields "IO" and matches a directive
         /// whose Name is IO.
         /// </summary>
-        private static bool IsUsingEqual(UsingDirectiveSyntax syntax, string usingDirective)
-        {
-            if (syntax.Name.ToString() == usingDirective)
+        private static bool IsUsingKnown(HashSet<string> knownNames, string usingDirective)
+        {
+            if (knownNames.Contains(usingDirective))
             {
                 return true;
             }
@@ -228,7 +249,7 @@
             {
                 string alias = usingDirective.Split('=').First().Trim();
 
-                if (syntax.Name.ToString() == alias)
+                if (knownNames.Contains(alias))
                 {
                     return true;
                 }
